Every query sent through DataJobInfo is saved on its own. When a job runs several commands in a row and one in the middle fails, the earlier ones stay in the database and the data is left half changed. Callers need a way to treat a group of queries, reads included, as one unit that is either saved completely or undone completely, plus a simple way to run a list of commands like that. Unfinished work must be undone when the connection is dropped or replaced. Code that does not ask for grouping must behave as it does today.

The three query methods each build their own object straight from the text and Connection. GetTable makes a SqlDataAdapter, while ExecuteThis and GetObject each make a SqlCommand. None of them carries a transaction, so on an ordinary connection the server commits each statement as soon as it succeeds. The class offers nothing to tie two calls together.

That matters because of how the class is used. The executing jobs code deletes a record, runs a main command when it has one, and then loops over additional commands, each through ExecuteThis. If the second additional command throws, the main command and the first additional one are already permanent, and running the job again starts from data that is half changed.

A caller cannot cleanly fix this from outside. Connection is public, so someone could call BeginTransaction on it directly, but SqlClient refuses to run a command on a connection with a pending local transaction unless that command has the transaction assigned. The next ExecuteThis would then throw InvalidOperationException, because it passes only Qr and Connection. Whoever creates the commands has to know about the transaction, and that is this class.

So I keep the current SqlTransaction in a private field and let one private helper, yCommand, build every command. It uses the SqlCommand constructor that takes text, connection and transaction. With the field at null, that gives the same command as the two-argument constructor, so callers who never start a transaction get what they get now. GetTable hands the command to the SqlDataAdapter constructor that accepts one, which sets the select command just as the text version does.

Reads have to take part too, not only ExecuteThis. A job that deletes a row and then counts the remaining ones through GetObject needs the count to run inside the same transaction, and without the assignment the read would fail outright. The header also says that a TablesInfoCollection is bound to this object; it probably reads field information through these same methods, in which case it joins in without changes of its own. Any code that builds a command directly on Connection would still fail while a transaction is open, and that has to be checked before a caller starts using one there.

The alternative I consider is sending BEGIN TRAN and COMMIT as plain text through ExecuteThis. It needs almost no code here, but the class would then not know that work is pending, could not undo it when the connection is replaced, and could not notice that the server has ended it. Another option is only a method that takes a list of commands, but that leaves out jobs that need a read between two writes. I therefore offer the three explicit steps, BeginTransaction, CommitTransaction and RollbackTransaction, with ExecuteAll on top of them for the plain list.

A second BeginTransaction while one is open throws InvalidOperationException. SQL Server does not give real nested transactions, and quietly accepting the call would leave it unclear which commit is final. ExecuteAll behaves differently on purpose: if the caller already has a transaction, it joins it, and neither commits nor rolls back. A failure then travels up to the caller who opened the transaction and who decides what happens. InTransaction tells callers which situation they are in.

The least obvious case is a transaction that ends without us. Some errors make the server roll everything back, and a lost connection has the same effect. The SqlTransaction object still exists then, but its Connection property is null, and as far as I know SqlClient treats such a command as having no transaction at all. The remaining commands could then be saved one by one, which is exactly the half result I want to prevent. yCommand checks for this state and throws before anything is sent. In GetTable the IsReady check still comes first, so a closed connection continues to give null there.

Rollback has to be usable from any error path, so it does nothing when no transaction is open and only forgets the object when it has already ended. The field is cleared before Rollback is called, so a failing rollback cannot leave the object stuck with a dead transaction. Commit works the other way round: the field is cleared only after Commit returns, and the caller can still roll back after a failed commit. One limit remains: if Rollback itself throws inside ExecuteAll, that exception replaces the first one. I accept that, since the usual cause, a broken connection, normally shows up as a transaction that has already ended.

Take a list of two commands where the first deletes one row and the second has a syntax error. With two ExecuteThis calls today, the first returns 1, the second throws SqlException, and the row is gone. Through ExecuteAll the same SqlException reaches the caller, but the delete is rolled back first and the row is still there.

The return value needs some care as well. ExecuteThis gives -1 for statements that do not report a row count. For a delete of 4 rows, a SET statement and an update of 2 rows, the separate calls return 4, -1 and 2, and a plain sum would be 5. ExecuteAll adds only positive counts and returns 6, the number of rows really affected. A call to ExecuteThis alone keeps its -1.

The connection handling has to follow. The disconnect branch closes the connection and sets it to null, and without further care the field would keep pointing at a transaction of a connection that no longer belongs to the object. Initialize is more serious: it assigns a new SqlConnection without closing the old one, so a pending transaction there could hold its locks until the old connection is cleaned up. Both places now roll back first. In Initialize this happens before Open, so the pending work is undone even if the new connection then fails to open; that seems right, because the old connection is given up at that point anyway.

Some statements, such as creating a database or a backup, are not allowed inside a user transaction. They belong in ExecuteThis outside any group, which stays available unchanged. Command text that contains its own COMMIT would also break the grouping, so whoever moves the job commands over to ExecuteAll should look at what those texts contain. I do not switch any caller here, because that changes when their data becomes permanent and deserves its own decision.

Tests should run against a real scratch database, because the behaviour lives in the server. They should pin down that a failing second command leaves the first without effect, that a successful list is saved and returns the positive total, and that GetTable and GetObject see uncommitted rows inside the transaction. They should also check that ExecuteAll inside an open transaction leaves it open, that a second start throws, that SetConnection with an empty string undoes pending work, and that ExecuteThis without a transaction still saves at once.

@@ -3,9 +3,13 @@
  * runs a non-query, and GetObject returns a scalar that GetNumber and GetString convert.
  * SetConnection and Initialize open the connection at once and create a new TablesInfoCollection
  * bound to this object. An empty connection string closes and drops the connection instead. Only
- * GetTable checks IsReady; the other query methods use Connection directly.
+ * GetTable checks IsReady; the other query methods use Connection directly. BeginTransaction,
+ * CommitTransaction and RollbackTransaction group queries so that they are saved or undone as one,
+ * and ExecuteAll does this for a list of commands. Dropping or replacing the connection rolls back
+ * a transaction that is still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -22,6 +26,10 @@
         public SqlConnection Connection;
         private int yReconnectCount = 0;
 
+        // Shared by all queries while it is set; null means that every query is saved on its own.
+        private SqlTransaction yTransaction = null;
+        public bool InTransaction { get { return yTransaction != null; } }
+
         private string yDbName = "";
         public string DatabaseName { get { return yDbName; } }
 
@@ -30,20 +38,20 @@
             // Callers must handle a null result when there is no open connection.
             if (IsReady == false) 
                 return null;
-            SqlDataAdapter __tmp = new SqlDataAdapter(Qr, Connection);
+            SqlDataAdapter __tmp = new SqlDataAdapter(yCommand(Qr));
             DataTable Out = new DataTable();
             __tmp.Fill(Out);
             return Out;
         }
         public int ExecuteThis(string Qr)
         {
-            SqlCommand _cmd = new SqlCommand(Qr, Connection);
+            SqlCommand _cmd = yCommand(Qr);
             // Returns the number of rows affected, or -1 for statements that do not report it.
             return _cmd.ExecuteNonQuery();
         }
         public object GetObject(string Qr)
         {
-            SqlCommand _cmd = new SqlCommand(Qr, Connection);
+            SqlCommand _cmd = yCommand(Qr);
             // Gives the first column of the first row, or null when the query returns no rows.
             return _cmd.ExecuteScalar();
         }
@@ -57,6 +65,67 @@
             return TS.ToString(GetObject(Qr));
         }
         
+        private SqlCommand yCommand(string Qr)
+        {
+            // A transaction can end by itself after a server error or a lost connection. The
+            // remaining queries must stop then, otherwise they could be saved on their own.
+            if (yTransaction != null && yTransaction.Connection == null)
+                throw new InvalidOperationException("The transaction has already ended. Roll it back before running more queries.");
+            return new SqlCommand(Qr, Connection, yTransaction);
+        }
+
+        public void BeginTransaction()
+        {
+            // Only one level is supported, so it is always clear which commit is the final one.
+            if (InTransaction)
+                throw new InvalidOperationException("A transaction is already open on this connection.");
+            yTransaction = Connection.BeginTransaction();
+        }
+        public void CommitTransaction()
+        {
+            if (InTransaction == false)
+                throw new InvalidOperationException("There is no open transaction to commit.");
+            // When Commit throws, the transaction stays set and the caller can still roll back.
+            yTransaction.Commit();
+            yTransaction = null;
+        }
+        public void RollbackTransaction()
+        {
+            // Can be called from any error path: without an open transaction nothing happens.
+            SqlTransaction _tr = yTransaction;
+            yTransaction = null;
+            if (_tr != null && _tr.Connection != null)
+                _tr.Rollback();
+        }
+
+        public int ExecuteAll(IEnumerable<string> Commands)
+        {
+            // A transaction started by the caller is joined, and its end is left to the caller.
+            bool _own = (InTransaction == false);
+            int Out = 0;
+            if (_own)
+                BeginTransaction();
+            try
+            {
+                foreach (string Qr in Commands)
+                {
+                    // Statements without a row count give -1, which must not lower the total.
+                    int _rows = ExecuteThis(Qr);
+                    if (_rows > 0)
+                        Out += _rows;
+                }
+                if (_own)
+                    CommitTransaction();
+            }
+            catch
+            {
+                if (_own)
+                    RollbackTransaction();
+                throw;
+            }
+            return Out;
+        }
+
         private string yconnectionString = "";
         public string ConnectionString{ get { return yconnectionString; } }
         public bool IsReady
@@ -107,6 +176,7 @@
             {
                 if (Connection != null)
                 {
+                    RollbackTransaction();
                     if (Connection.State == ConnectionState.Open)
                         Connection.Close();
                     Connection = null;
@@ -118,6 +188,8 @@
 
         public void Initialize()
         {
+            // The previous connection is given up here, so its open transaction must not keep locks.
+            RollbackTransaction();
             Connection = new SqlConnection(myCnnStr);
             Connection.Open();
             // Name and string are copied only after Open succeeds, so a failed open keeps the
